The installer service, .NET Framework and console checks in the update validation each carry their own copy of the same routine: skip when connectivity has not succeeded, go through the configured servers, stop at the first one that fails, otherwise pass. With three copies, a change to the skip or stop rule can easily miss one, and what each check really tests is buried in the routine. State that routine once and leave each check with only its own test. Results, detail messages, server order and action keys must all stay as they are.

The three actions registered under Validation^Update^InstallerHealth, Validation^Update^NetFramework and Validation^Update^CloseConsole have the same outer shape. Each one first tests Configuration.ConnectivitySucceeded and returns Skipped when it is false. Each then loops over Configuration.Servers, builds a prerequisite for the current server, and returns Failed from inside the loop when that server is bad. If the loop runs out, each returns Passed. Only the part inside the loop differs.

Nothing here is broken today; the three copies agree with each other. The weakness is that they agree only because they were written alike. The reason for skipping is explained in the installer check alone, and the other two repeat the test without a word. If someone later decides that a failing server should not end the walk, or that the gate needs another condition, they have to find and change three places, and a missed one still compiles and looks reasonable.

So I want one private method, CheckConnectedServers, that owns the gate, the walk and the translation into an OperationActionResult. It takes a delegate that receives one StorableServerData and answers whether that server passes. The three actions keep their SetMethod calls and their keys, and their bodies become a single return of that method with the per-server test passed in. The explanation for the skip moves to the method, where it covers all three checks.

I choose a bool for the delegate's answer rather than an OperationActionResult. Within these loops a server has just two outcomes: it is fine, or the whole action fails. A delegate returning the full result type could also hand back Skipped or Warning for one server, and then the shared walk would need a rule for what that means to the rest of the list. None of the three checks needs such a rule, so I would rather not make room for it.

Another option is to have the delegate return the failure text and let the shared method store it. That looks tidy, but the checks do not write their text in the same manner: the installer and console checks assign parent.Details.Text, while the .NET check assigns parent.Details directly. Unifying those would mean changing how at least one message is stored, and I do not want to rely on the two being equivalent. The delegates close over parent, so each can go on writing its details exactly as it does now, just before it answers false.

I also consider sharing only the connectivity test and leaving the loops in place. That would save very little, because the stop-at-first-failure rule is the part where a copy could most easily drift. A LINQ All call over the servers would express the walk in one line and stop at the same point, but the delegates have a side effect when they fail, and a plain foreach makes it more obvious that order and early exit matter.

Take two servers, A and B, in that order, with ConnectivitySucceeded true. Suppose TrustedInstaller is Manual on A and Disabled on B. Today the loop gets past A, because only Disabled fails, then reaches B, writes UpdateInstallerServiceFailed with B's caption and returns Failed. With the shared walk, the delegate answers true for A and false for B, after writing the same text with the same caption, and CheckConnectedServers returns Failed. If A is the Disabled one, B is never queried in either form.

Now set ConnectivitySucceeded to false with the same two servers. Today each of the three actions returns Skipped before any prerequisite is built, and parent.Details is left alone. Afterwards the gate in CheckConnectedServers returns Skipped before the delegate is called even once, so again no server is contacted and no text is written. An empty server list with the flag true gives Passed both ways, since there is nothing to fail on.

Timing deserves a moment's care. The flag and the list have to be read when the action runs, not when it is registered, because earlier actions probably fill them in. The call to CheckConnectedServers sits inside the lambda given to SetMethod, so both reads still happen at execution. Exceptions keep their path too: none of the three loops wraps its work in a catch, and the shared method adds none, so whatever a prerequisite throws still leaves the action unhandled.

For callers the class looks the same. UpdateTemplate constructs the fragment with itself as the only argument and adds it to its Fragments, and that constructor is untouched. The new method is private, and the methods that register the three actions keep their names and signatures. Other actions may test the same flag without walking the list, or walk the list without the flag; those do not share this whole shape, and I leave them alone rather than stretch the method with options.

The delegate's contract should be written down, because the signature does not tell all of it. A false answer means the action fails, and the text explaining why is the delegate's own job. Someone adding a fourth check of this kind could otherwise return false and produce a failure with no explanation. A summary comment on the method can say this, along with the skip rule and the fact that later servers are not tried.

Tests should go through the registered actions, since that is the behaviour that must hold. With the flag false, each of the three should give Skipped and leave its details unset; with the flag true and no servers, each should give Passed. Both cases need no remote machine. The failing case, where the second of two servers is bad and its caption appears in the text, depends on real prerequisite results because the prerequisites are created inside the checks, so it probably belongs in an integration run. The .NET check merits the same attention there, as its condition has two halves: a state other than Passed, or a Release below Prerequisites.SsvNetFxRelease.

@@ -322,18 +322,37 @@
             });
         }
 
+        /// <summary>
+        /// Shared walk for the per-server checks that need every server reachable. Runs
+        /// serverPasses on each entry of Configuration.Servers in list order and returns Failed at
+        /// the first server for which it is false, leaving the rest untried. The delegate writes
+        /// its own failure text into parent.Details before it returns false.
+        /// </summary>
+        private OperationActionResult CheckConnectedServers(Func<StorableServerData, bool> serverPasses)
+        {
+            // Remote queries are pointless if a server could not be reached, so the check reports
+            // Skipped without calling the delegate.
+            if (!Configuration.ConnectivitySucceeded)
+            {
+                return OperationActionResult.Skipped;
+            }
+
+            foreach (var server in Configuration.Servers)
+            {
+                if (!serverPasses(server))
+                {
+                    return OperationActionResult.Failed;
+                }
+            }
+
+            return OperationActionResult.Passed;
+        }
+
         private void SetInstallerHealthValidMethod()
         {
             SetMethod("Validation^Update^InstallerHealth", parent =>
             {
-                // Remote service queries are pointless if a server could not be reached, so the
-                // check reports Skipped.
-                if (!Configuration.ConnectivitySucceeded)
-                {
-                    return OperationActionResult.Skipped;
-                }
-
-                foreach (var server in Configuration.Servers)
+                return CheckConnectedServers(server =>
                 {
                     // The prerequisite is asked about the TrustedInstaller service, but only a
                     // Disabled start mode fails. Manual passes even though Automatic is requested.
@@ -349,10 +368,11 @@
                     if (result.ActualStartMode == ServiceStartMode.Disabled)
                     {
                         parent.Details.Text = string.Format(UpdateResources.UpdateInstallerServiceFailed, server.Caption);
-                        return OperationActionResult.Failed;
-                    }
-                }
-                return OperationActionResult.Passed;
+                        return false;
+                    }
+
+                    return true;
+                });
             });
         }
 
@@ -360,12 +380,7 @@
         {
             SetMethod("Validation^Update^NetFramework", parent =>
             {
-                if (!Configuration.ConnectivitySucceeded)
-                {
-                    return OperationActionResult.Skipped;
-                }
-
-                foreach (var server in Configuration.Servers)
+                return CheckConnectedServers(server =>
                 {
                     var prerequisite = new NetFxPrerequisite
                     {
@@ -379,11 +394,11 @@
                     if (result.State != ResultState.Passed || result.Release < Prerequisites.SsvNetFxRelease)
                     {
                         parent.Details = string.Format(Resources.NetFrameworkVersionFailedOnMessage, Prerequisites.NetFxReleaseVersions[Prerequisites.SsvNetFxRelease], server.Caption);
-                        return OperationActionResult.Failed;
-                    }
-                }
-
-                return OperationActionResult.Passed;
+                        return false;
+                    }
+
+                    return true;
+                });
             });
         }
 
@@ -391,12 +406,7 @@
         {
             SetMethod("Validation^Update^CloseConsole", parent =>
             {
-                if (!Configuration.ConnectivitySucceeded)
-                {
-                    return OperationActionResult.Skipped;
-                }
-
-                foreach (var server in Configuration.Servers)
+                return CheckConnectedServers(server =>
                 {
                     var prerequisite = new RunningProcessPrerequisite
                     {
@@ -415,11 +425,11 @@
                         // "a, b".
                         var processes = actual.Skip(1).Aggregate(actual.First(), (c, b) => $"{c}, {b}");
                         parent.Details.Text = string.Format(UpdateResources.UpdateAppOpenedFailed, processes, server.Caption);
-                        return OperationActionResult.Failed;
-                    }
-                }
-
-                return OperationActionResult.Passed;
+                        return false;
+                    }
+
+                    return true;
+                });
             });
         }
 
